The go-to button can only be drawn one way: arrow pointing right, rounded corners on the right, square corners on the left. A form that wants a matching "back" button beside it has no way to get one from this control, short of a different control or a custom image that will not follow its colours and states. Please let the person placing the button choose whether it points right or left, in code or in the designer, with the whole shape facing the chosen way. Buttons that do not choose must look exactly as they do today.

The control has one orientation, and it is built into the geometry in two separate spots. In the paint code the arrow tip is placed at half the client width plus 5, and both back corners sit at x - 10, so the triangle always points right. In CreatePath both arcs are measured from rect.Right, and the closing line runs along rect.X, so the rounded side is always the right one. Nothing a caller can set changes which way either calculation faces.

The need follows from what the control is for. A go-to button is half of a natural pair, and a form that steps forward will often want to step back. CalviMex's NavigateBar creates one of these with new DorsaVia.GotoButton(), which is exactly the kind of place where a left-facing partner would sit. Today that partner has to come from something else, and it would have to copy the colours and the hover and pressed looks by hand.

I want one setting that turns the whole shape. Flipping only the triangle would leave an arrow pointing at the square side, which reads as a mistake, since the rounded end is what makes the tab look as if it leads somewhere. So the arrow and the outline must both read the same value, and I call it GotoDirection rather than something with "arrow" in it, because it governs more than the arrow.

For the type I add a small nested enum with Right and Left, in the same style as eControlState. Windows Forms already has an ArrowDirection enum, and reusing it is tempting, but it also offers Up and Down. Those would need a different outline and a differently built triangle, and accepting them without drawing them would be worse than not offering them. A bool would be enough to store two values, but in a designer grid a named direction is clearer than a true or false.

Another route is to key the mirroring off the inherited RightToLeft property. I reject that because it is ambient: a button placed on a right-to-left form would change its look without anyone asking for it. It also answers a different question, since a back button is wanted on left-to-right forms too. An explicit property that starts at Right leaves every existing instance alone, including the one NavigateBar creates without mentioning a direction.

For the arrow I use a sign, 1 for Right and -1 for Left, applied to the two horizontal offsets. Take the default 28 by 27 size. The present lines give x = 19 and y = 13, so the points are (19,13), (9,7) and (9,19). With Right the new lines give the same three points. With Left, x is 14 - 5 = 9 and the back corners are at 9 + 10 = 19, so the points are (9,13), (19,7) and (19,19). The triangle fills the same columns, 9 to 19, and only its tip changes ends.

That holds for odd widths too, because the integer halving happens before the sign is applied. A client width of 27 halves to 13, giving a tip at 18 with back corners at 8 for Right, and a tip at 8 with back corners at 18 for Left. Two buttons of equal size therefore carry their arrows at the same offset. The vertical values are untouched, since mirroring is purely horizontal.

The outline needs more than a sign, because the start angles and the order of the arcs matter. GraphicsPath joins consecutive segments with straight lines, so arcs added in the wrong order would cross the shape. For Left I start at the bottom-left with an arc from 90 degrees, follow it with the top-left arc from 180 degrees, and then add the right edge from top to bottom. CloseFigure, which stays shared, supplies the bottom edge. This runs clockwise, as the present path does.

As a worked case, take a rectangle at the origin, 27 wide and 26 high, with the starting radius of 6 and correction false. The present code puts its arcs' bounding squares at (21,0) and (21,20) and draws the line from (0,26) to (0,0). The Right branch keeps those three calls as they are. The Left branch puts the squares at (0,20) and (0,0) and draws the line from (27,0) to (27,26). The correction flag still pulls in the right and bottom edges only, so in the Left branch it applies to the straight side and to the lower arc, while the left edge stays on rect.X.

The property setter invalidates only when the value really changes, so a switch at run time repaints without further help from the caller. Its DefaultValue attribute has to agree with the field's initial value, otherwise the designer would write the setting out for buttons nobody has touched. Right is also the enum's first member, so it is the zero value. A number cast to the enum that matches neither name is drawn as Right, because both drawing spots test only for Left; I see no reason to throw for that.

Several comments describe a right-facing shape as the only one: the opening summary, the note with the arrow coordinates, and the description above CreatePath. All three would become false or half true, so they change along with the code. I keep the worked coordinates in the arrow note and give both directions, since they are the quickest check on the arithmetic.

A test can draw the control into a bitmap at 28 by 27 with an opaque, distinctive ForeColor. For Right, the pixel at (11,10) should carry the arrow colour and (17,10) should not; for Left the two swap. Corner pixels can pin the outline in the same way, with the rounded pair changing sides. It is also worth checking that a new instance reports Right and that its rendering equals one where Right is set explicitly, because that is the promise made to existing forms.

@@ -1,6 +1,7 @@
 /*
- * Draws a button as a gradient tab with square left corners, rounded right corners and a filled
- * right-pointing triangle, in place of the standard Button look. The mouse overrides move an
+ * Draws a button as a gradient tab with square corners on one side, rounded corners on the other
+ * and a filled triangle pointing to the rounded side, in place of the standard Button look.
+ * GotoDirection picks that side, right by default, and repaints when changed. The mouse overrides move an
  * internal state between Normal, Hover and Pressed, and each change invalidates the control.
  * OnPaint then reads that state and Enabled to choose the arrow color and, through
  * RenderBackgroundInternal, the gradient colors. The outline shared by the fill, highlight and
@@ -29,6 +30,16 @@
             Focused
         }
 
+        /// <summary>
+        /// The side the button points to. Right is the first member, so it is also the zero value.
+        /// 跳转方向
+        /// </summary>
+        public enum eGotoDirection
+        {
+            Right,
+            Left
+        }
+
         #region 变量
         /// <summary>
         /// The DefaultValue attributes on the matching properties repeat these initial values in
@@ -46,6 +57,12 @@
         /// OnPaint and RenderBackgroundInternal.
         /// </summary>
         private eControlState _controlState = eControlState.Normal;//控件的状态
+
+        /// <summary>
+        /// Read by OnPaint for the arrow and by CreatePath for the outline, so both always face
+        /// the same way.
+        /// </summary>
+        private eGotoDirection _gotoDirection = eGotoDirection.Right;//跳转方向
         #endregion
 
         #region  公共方法
@@ -117,6 +134,24 @@
         }
 
 
+
+        /// <summary>
+        /// Goto Direction: the side that has the arrow tip and the rounded corners
+        /// 跳转方向
+        /// </summary>
+        [DefaultValue(eGotoDirection.Right)]
+        public eGotoDirection GotoDirection
+        {
+            get { return this._gotoDirection; }
+            set
+            {
+                if (this._gotoDirection != value)
+                {
+                    this._gotoDirection = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         private int _radius = 6;
         /// <summary>
@@ -265,14 +300,16 @@
                 color = GraphicsManage.GetColor(this.ForeColor, 0, 0x51, 0x36, 7);
             }
             SolidBrush brush = new SolidBrush(color);
-            // With the default 28×27 size, x=19 and y=13. That gives a tip at (19,13) and back
-            // corners (9,7) and (9,19): an arrow pointing right, with its tip 5 pixels right of
-            // center.
-            int x = (this.ClientRectangle.Width / 2) + 5;
+            // The tip lies 5 pixels from center on the side the button points to, and the back
+            // corners lie 10 pixels behind it. With the default 28×27 size, Right gives a tip at
+            // (19,13) and back corners (9,7) and (9,19); Left gives a tip at (9,13) and back
+            // corners (19,7) and (19,19). Both cover the same columns.
+            int side = this._gotoDirection == eGotoDirection.Left ? -1 : 1;
+            int x = (this.ClientRectangle.Width / 2) + (5 * side);
             int y = this.ClientRectangle.Height / 2;
             Point point = new Point(x, y);
-            Point point2 = new Point(x - 10, y - 6);
-            Point point3 = new Point(x - 10, y + 6);
+            Point point2 = new Point(x - (10 * side), y - 6);
+            Point point3 = new Point(x - (10 * side), y + 6);
             Point[] points = new Point[] { point, point2, point3 };
             g.FillPolygon(brush, points);
             brush.Dispose();
@@ -391,18 +428,28 @@
 
         /// <summary>
         /// Radius is passed as the width and height of each arc's bounding square, so the curve's
-        /// actual radius is half of Radius. The two arcs form the top-right and bottom-right
-        /// corners. The connecting segment, the added line and CloseFigure give straight bottom,
-        /// left and top edges, so the left corners stay square. When correction is true it pulls
+        /// actual radius is half of Radius. The two arcs form the corners on the side given by
+        /// GotoDirection. The connecting segments, the added line and CloseFigure give the straight
+        /// edges, so the corners on the other side stay square. When correction is true it pulls
         /// the right and bottom edges in by one pixel; every call in this file passes false.
         /// </summary>
         private GraphicsPath CreatePath(Rectangle rect, bool correction)
         {
             GraphicsPath path = new GraphicsPath();
             int corr = correction ? 1 : 0;
-            path.AddArc(((rect.Right - this._radius) - corr), rect.Y, this._radius, this._radius, 270f, 90f);
-            path.AddArc(((rect.Right - this._radius) - corr), ((rect.Bottom - this._radius) - corr), this._radius, this._radius, 0f, 90f);
-            path.AddLine(rect.X, (rect.Bottom - corr), rect.X, rect.Y);
+            // Both branches run clockwise, because the path joins its segments in the order added.
+            if (this._gotoDirection == eGotoDirection.Left)
+            {
+                path.AddArc(rect.X, ((rect.Bottom - this._radius) - corr), this._radius, this._radius, 90f, 90f);
+                path.AddArc(rect.X, rect.Y, this._radius, this._radius, 180f, 90f);
+                path.AddLine((rect.Right - corr), rect.Y, (rect.Right - corr), (rect.Bottom - corr));
+            }
+            else
+            {
+                path.AddArc(((rect.Right - this._radius) - corr), rect.Y, this._radius, this._radius, 270f, 90f);
+                path.AddArc(((rect.Right - this._radius) - corr), ((rect.Bottom - this._radius) - corr), this._radius, this._radius, 0f, 90f);
+                path.AddLine(rect.X, (rect.Bottom - corr), rect.X, rect.Y);
+            }
             path.CloseFigure();
             return path;
         }
